A company group obtained by code is loaded lazily, but a row with no group code, where the code is null or blank, still sends a name lookup to the accounts package the first time its name is read. That is a pointless round trip that may fail. A missing code identifies no group, so reading its name should simply give no name and query nothing. Lookups for real codes must behave as before.

The proxy stores whatever code it is given. The first read of `Nombre` while the proxy is still bound calls `Cargar`. `Cargar` always calls `contexto.Cs_accspy_pkg.DAME_NOMBRE_EMPGRUPO(Codigo)` and then `DesvincularContexto`. Nothing checks the code first. `ObtenerGrupoEmpresas` does no validation, and its own comment says an unknown code goes undetected there. Company rows are mapped with `ObtenerGrupoEmpresas(contexto, r.EMPGRUPO_COD)` for every row, so a company without a group probably ends up with a proxy whose code is null. Reading that group's name then sends a null or empty key to the database package. At best that is a wasted round trip that returns nothing. At worst it raises a database error from a plain property read.

The factory could reject blank codes by throwing or returning null, but callers that map every row would then break or get a different result. The known null-context test also pins the factory's current behaviour. So I leave `ObtenerGrupoEmpresas` alone and handle the case where the lookup actually happens. In `Cargar` I check the code with `string.IsNullOrWhiteSpace`. If the code is empty, `nombre` is set to null and no package call is made. If it is not, the existing call runs exactly as before. `DesvincularContexto` still runs in both branches, so later reads return the cached value and do not try again.

Some examples. `ObtenerGrupoEmpresas(ctx, "")` followed by reading `Nombre` today calls `DAME_NOMBRE_EMPGRUPO("")`, and the result depends on the package, probably null or an error. Afterwards it returns null and the package is never touched. The same holds for null and for "   ". For "G1", both today and afterwards, one `DAME_NOMBRE_EMPGRUPO("G1")` call is made, its result is cached, and the context is released. A code padded with trailing spaces, such as "G1  ", is not whitespace-only, so it is still looked up unchanged. `Codigo` itself is never altered, so callers comparing or displaying the code see the same value.

Two comments need mending. One is the doc comment on `Cargar`, which promises exactly one package call. The other is the header comment at the top of the file, which says the proxy fetches the name on first read. Both get a note that a null or blank code yields a null name without a query. The field comment on `nombre` ("null until a read of Nombre has triggered Cargar") stays true. The comment in `ObtenerGrupoEmpresas` also still holds, because that method still stores the code and performs no lookup.

A test should build the proxy through `ObtenerGrupoEmpresas` with null, "" and whitespace codes against a context whose package records calls. It should assert that `Nombre` is null, that the package received no call, and that a second read still makes no call. A companion case with "G1" should assert one call and the returned name, so the normal path stays covered.

@@ -1,6 +1,7 @@
 /*
  * Represents a company group by code and name, either fully built as GrupoEmpresas or as the
- * obsolete ProxyGrupoEmpresas, which fetches the name from Cs_accspy_pkg on first read.
+ * obsolete ProxyGrupoEmpresas, which fetches the name from Cs_accspy_pkg on first read; a null
+ * or blank code identifies no group, so the proxy then reports a null name without querying.
  * ObtenerGrupoEmpresas returns the proxy form and makes no query itself.
  */
 using System;
@@ -126,12 +127,22 @@
 
         /// <summary>
         /// Makes one DAME_NOMBRE_EMPGRUPO call keyed by the code, then calls DesvincularContexto.
+        /// A null or blank code identifies no group: no call is made and the name stays null,
+        /// but the context is still released so later reads do not try again.
         /// </summary>
         protected internal override void Cargar()
         {
-            IContexto contexto = ObtenerContexto();
+            if (string.IsNullOrWhiteSpace(Codigo))
+            {
+                nombre = null;
+            }
+            else
+            {
+                IContexto contexto = ObtenerContexto();
 
-            nombre = contexto.Cs_accspy_pkg.DAME_NOMBRE_EMPGRUPO(Codigo);
+                nombre = contexto.Cs_accspy_pkg.DAME_NOMBRE_EMPGRUPO(Codigo);
+            }
+
             DesvincularContexto();
         }
     }
